An invoice feed can say which deliveries each invoice line belongs to, but there is no way to ask it the reverse: given a delivery number, which invoices and which of their lines refer to it? Anyone who needs this has to walk the nested lists and cope with missing ones at each level. Please make that question answerable on the feed, on one invoice and on one line. Numbers match exactly, an empty or missing number matches nothing, and no match gives an empty result. The serialized fields must stay as they are.

The feed today is pure structure. InvoiceData has a data list of ITP_Invoice and an InvoiceNo, each ITP_Invoice ends with its invoiceLineItems, and a line carries its delivery references in deliveriesAndOrders. All of these are bare auto-properties, so the link runs only downwards, from invoice to line to delivery. Nothing answers the question from the other end, where I hold a delivery number and want to know what was invoiced against it.

The caller who wants that has to write three nested loops, and each level can be absent. The summary above data ends by separating a missing list from an empty one, and the same is true of any list property here that nobody assigns: it is null. InvoiceManager fills deliveryNum from the challan number and attaches the deliveries to the line, so the information is there to be searched. What is missing is one place that walks it properly.

I split the lookup along the classes that own the data. A line answers whether it refers to a delivery, an invoice returns its lines for which that holds, and the feed returns its invoices that have at least one such line. Each level relies on the one below, so the matching rule lives only in RefersToDelivery. A single method on InvoiceData returning a flat list of lines would be shorter, but it would lose which invoice each line came from, because nothing on a line points back to its header.

These have to be methods, not computed properties. The header comment warns that with name-based serializers the property names are the field names read and written, so a new public property could turn up in the payload as an extra field. Methods carry no such risk with serializers that work from properties. The header comment gains a sentence saying so, since the next person might otherwise be tempted to tidy a lookup into a getter.

The rule for the number needs care at one point. A plain equality test would let a null argument match every delivery whose deliveryNum was never set, which turns "I have no number" into a list of unrelated invoices. So a null or empty number matches nothing. Otherwise the comparison is the ordinary string equality, with case and spaces significant. These are identifiers written by a producer, and trimming or folding case would be a guess about their format that I have no basis for.

Take a feed with one invoice of two lines, the first referring to deliveries "D1" and "D2", the second to "D2" only. At present the classes offer nothing to call, and the caller loops by hand. With the lookup, "D2" gives both lines from the invoice and that one invoice once from the feed, because the feed filters invoices and does not collect matches. "D1" gives the first line only, and "d1" gives nothing.

For a feed whose data is null, the result is an empty list, and the same goes for an invoice without invoiceLineItems. That does blur the difference between missing and empty which the comment on data cares about, so the summary on the feed method says it outright; whoever needs the distinction still reads data itself. Null entries inside the lists are skipped, because a deserialized array may contain them. The lists returned are new ones, though the invoices and lines in them are the same objects, so changing one changes the feed.

Existing callers only assign properties, and those keep their names and types, so InvoiceManager is unaffected. The one new dependency is System.Linq from the standard library. Tests should pin the two-line example, including that an invoice with two matching lines is returned once, then null lists at each of the three levels, and a null search number against a delivery with a null deliveryNum. A last one should serialize a feed with the serializer the program uses and confirm that no new field appears.

@@ -4,9 +4,11 @@
  * behind it plus quantity-and-unit pairs for product, volume and weights. These are plain classes
  * without a base type or Serializable attribute. With name-based serializers the camel-case
  * property names are the field names read and written, so renaming one changes which field it
- * matches.
+ * matches. The delivery lookups are methods rather than properties so that they do not become
+ * fields of the feed.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galmelio.Transact.Invoices.Requests
 {
@@ -18,6 +20,20 @@
         /// </summary>
         public List<ITP_Invoice> data { get; set; }
         public string InvoiceNo { get; set; }
+
+        /// <summary>
+        /// Returns the invoices with at least one line that refers to the given delivery, in feed
+        /// order. The result is empty both when nothing matches and when data is missing.
+        /// </summary>
+        public List<ITP_Invoice> GetInvoicesForDelivery(string deliveryNum)
+        {
+            if (data == null)
+            {
+                return new List<ITP_Invoice>();
+            }
+
+            return data.Where(invoice => invoice != null && invoice.GetLinesForDelivery(deliveryNum).Count > 0).ToList();
+        }
     }
 
     public class ITP_Invoice
@@ -72,6 +88,20 @@
         public string PONumber { get; set; }
         public string PODate { get; set; }
         public List<InvoiceLineItem> invoiceLineItems { get; set; }
+
+        /// <summary>
+        /// Returns the lines that refer to the given delivery, in invoice order. The result is
+        /// empty, never null, when there are none.
+        /// </summary>
+        public List<InvoiceLineItem> GetLinesForDelivery(string deliveryNum)
+        {
+            if (invoiceLineItems == null)
+            {
+                return new List<InvoiceLineItem>();
+            }
+
+            return invoiceLineItems.Where(line => line != null && line.RefersToDelivery(deliveryNum)).ToList();
+        }
     }
 
     public class Delivery
@@ -132,5 +162,19 @@
         public decimal internalLocalCost { get; set; }
         public string lastModifiedDate { get; set; }
         public string EMProductNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether any delivery behind this line has exactly the given number. A null or
+        /// empty number matches nothing, not even a delivery whose own number is unset.
+        /// </summary>
+        public bool RefersToDelivery(string deliveryNum)
+        {
+            if (string.IsNullOrEmpty(deliveryNum) || deliveriesAndOrders == null)
+            {
+                return false;
+            }
+
+            return deliveriesAndOrders.Any(delivery => delivery != null && delivery.deliveryNum == deliveryNum);
+        }
     }
 }
